The operator table does more work than its contents call for. When it is built, word operators that contain a space, such as "is null", have the same spellings generated and registered several times over, and "<=" is registered twice. When it is probed, every successful step also fetches the next level, even after the last character, where nothing more will be looked up. Building the table should cost one registration per distinct spelling, and a probe should fetch only the levels it uses. The recognised operators, their spellings, precedences and creation codes must stay exactly as they are.

The table has two costs. One is paid when it is built, where each word operator is expanded into its upper- and lower-case spellings. The other is paid on each probe, probably at least once per character of an expression while it is being tokenized. Both include work whose result is thrown away, and that waste can go without touching what the table contains.

The expansion in AddMassiveOperatorToken is the larger waste. It counts to two to the power of the operator's length and gives every character a bit, including characters that have no case. A space comes out the same whether its bit is 0 or 1, so each space doubles the number of passes without giving a new spelling. The existing comment admits as much when it says several patterns give the same spelling and overwrite one another. Each pass allocates an int array in getBinary, a Token and an OperatorToken, and registers the result, so the duplicates are not cheap.

Take "is null", which has seven characters, six of them letters. Today the loop runs 128 times. Pattern 0 gives "is null", and pattern 4, whose only set bit falls on the space at position 2, gives "is null" again and replaces the first registration. If bits belong to letters only, the loop runs 64 times. Pattern 0 still gives "is null", while pattern 4 now sets the third letter and gives "is Null", a spelling that takes pattern 8 today. The set of spellings is the same, and each is produced once.

For an operator without spaces nothing moves. "in" has two letters, so there are four passes both before and after, and they give "in", "In", "iN" and "IN" in that order. The gain there is only in the cost of a pass: the bits come from a shift and a mask rather than a fresh array, and the two cases of each character are worked out once before the loop instead of converted again in every pass. With that, getBinary has no remaining use in the expansion and, being private, can go.

I consider keeping the loop as it is and skipping any pattern that sets a bit on a caseless character. That avoids the duplicate registrations but still counts through all the useless patterns, and it needs a test on every pass. Collecting the letter positions first is about as short and makes the loop bound equal to the number of distinct spellings, which is easier to reason about.

A more radical route is to store only lower-case spellings and fold case during the lookup. That would shrink the table much further, but a probe for "AND" would then return the token registered as "and", not one registered under its own spelling. Somebody may read the representation back from the token, so that is a visible change in results, and I leave it alone.

There is one subtlety in the expansion. newChars is only another name for chars, so every Token is constructed from the same array, which later passes overwrite. Whether Token copies its input still has to be checked, so I keep handing over that single working array and keep counting upwards. The last pass then still leaves it fully upper-cased: "IS NULL" comes from pattern 127 today and from pattern 63 afterwards. If Token does hold on to the array, it ends up with the same contents as now.

The constructor also registers "<=" twice in a row with identical numbers, 30 and 12. The second call only replaces an equal entry under the same key, so one of them is enough. I fold this in because it is the same fault on a smaller scale: a registration that adds nothing.

On the lookup side, CanBeOperator and GetOperatorToken both read node.HashTable.Array after every character that matches, including the last. For a one-character buffer such as "+", the node is found at once, and the child array is then fetched and never indexed. Fetching it only while another character remains removes that step. For "<=" the fetch after "<" is still needed to find "=", and only the one after "=" disappears. A missing node is tested first, so the false and null results for unknown buffers are unaffected. The saving per call is small, but it falls on every successful probe.

Tests should pin the contents rather than the speed. Every case combination of "is null" should still be found with precedence 5 and creation code 17, and "<=" with 30 and 12. The partial buffer "is n" should still count as a possible operator while returning no token, since that is where stopping the walk at the wrong character would show. One-character buffers, both known and unknown, deserve a case too, because for them the first character is also the last.

@@ -46,7 +46,6 @@
             this.AddOperatorToken(new OperatorToken(new Token(">="), 30, 10));
             this.AddOperatorToken(new OperatorToken(new Token("<"), 30, 11));
             this.AddOperatorToken(new OperatorToken(new Token("<="), 30, 12));
-            this.AddOperatorToken(new OperatorToken(new Token("<="), 30, 12));
             this.AddMassiveOperatorToken(new OperatorToken(new Token("like"), 30, 15));
             this.AddMassiveOperatorToken(new OperatorToken(new Token("in"), 30, 16));
             this.AddOperatorToken(new OperatorToken(new Token("&&"), 40, 5));
@@ -88,7 +87,7 @@
                 {
                     return false;
                 }
-                else
+                else if (i < charBuffer.Length - 1)
                 {
                     _array = node.HashTable.Array;
                 }
@@ -121,7 +120,7 @@
                 {
                     return null;
                 }
-                else
+                else if (i < charBuffer.Length - 1)
                 {
                     _array = node.HashTable.Array;
                 }
@@ -137,48 +136,40 @@
         }
 
         /// <summary>
-        /// Registers one variant for each bit pattern below 2^Length, where a 1 at position j
-        /// upper-cases character j. For "in", patterns 0 to 3 give "in", "In", "iN" and "IN". In
-        /// "is null" the space does not change with case, so several patterns give the same
-        /// spelling and overwrite one another.
+        /// Registers each upper- and lower-case spelling once. The bit patterns run over the
+        /// letters only, and a 1 at bit j upper-cases letter j, counted from 0. For "in", patterns
+        /// 0 to 3 give "in", "In", "iN" and "IN". In "is null" the space has no case and takes no
+        /// bit, so 64 patterns cover the 6 letters.
         /// </summary>
         private void AddMassiveOperatorToken(OperatorToken operatorToken)
         {
             char[] chars = operatorToken.ToString().ToLower().ToCharArray();
-            int iMaxValue = (int) Math.Pow(2.0f, operatorToken.Length);
+            int length = operatorToken.Length;
+            char[] lowerChars = new char[length];
+            char[] upperChars = new char[length];
+            int[] letterPositions = new int[length];
+            int letterCount = 0;
+            for (int j = 0; j < length; j++)
+            {
+                lowerChars[j] = Char.ToLowerInvariant(chars[j]);
+                upperChars[j] = Char.ToUpperInvariant(chars[j]);
+                if (lowerChars[j] != upperChars[j])
+                {
+                    letterPositions[letterCount] = j;
+                    letterCount++;
+                }
+            }
+
+            int iMaxValue = 1 << letterCount;
             for (int i = 0; i < iMaxValue; i++)
             {
-                char[] newChars = chars;
-                int[] bin = getBinary(i, operatorToken.Length);
-                for (int j = 0; j < operatorToken.Length; j++)
+                for (int j = 0; j < letterCount; j++)
                 {
-                    if(bin[j] == 0)
-                    {
-                        newChars[j] = Char.ToLowerInvariant(newChars[j]);
-                    }
-                    else
-                    {
-                        newChars[j] = Char.ToUpperInvariant(newChars[j]);
-                    }
+                    int position = letterPositions[j];
+                    chars[position] = ((i >> j) & 1) == 0 ? lowerChars[position] : upperChars[position];
                 }
-                this.AddOperatorToken(new OperatorToken(new Token(newChars), operatorToken.Precedence, operatorToken.OperatorCreationCode));
+                this.AddOperatorToken(new OperatorToken(new Token(chars), operatorToken.Precedence, operatorToken.OperatorCreationCode));
             }
-        }
-        /// <summary>
-        /// Writes the bits of number least significant first into an array of the given length; 2
-        /// with length 2 gives {0, 1}.
-        /// </summary>
-        private static int[] getBinary(int number, int length)
-        {
-            int[] tempBin = new int[length];
-            int i = 0;
-            while (number > 0)
-            {
-                tempBin[i] = number % 2;
-                number = number / 2;
-                i++;
-            }
-            return tempBin;
         }
     }
 }
